The per-status balance totals for a supplier always cover every order the supplier has ever had. There is no way to ask for the amount, refund, commission and net figures of a single period, such as one month. Let a caller limit these totals by order time, with either end of the period left open. Totals requested without a period must stay exactly as they are, because the supplier search page relies on them.

GetFinanceDetailsGroupByStatus takes only a supplierID, and its query filters on SupplierID alone before grouping by Status. The sums therefore run over a supplier's whole history. Take supplier 7 with two rows of Status 1: one in January with Amount 100, TuiKuan 10 and YongJin 5, and one in February with Amount 200, TuiKuan 0 and YongJin 10. The present query returns one row with Amount 300, TuiKuan 10, YongJin 15 and ShiFu 275. Nobody can recover the February figures from that row, because the split by time is lost once the sums are made.

The restriction has to sit in the WHERE clause, ahead of the grouping, so I add an overload that takes a begin and an end as nullable DateTime values and appends a condition on OrderTime for each one that is given. The existing one-argument method stays, since FinanceDetailSearch.aspx.cs calls it with the current supplier's ID, and it now passes null for both ends. I prefer this to a second method with its own copy of the SELECT, because the ShiFu formula would then live in two queries that have to be kept in step. Optional parameters on the existing method would also work at source level, but they change its compiled signature, and an overload avoids that.

Nullable values matter here. If an open end were expressed as DateTime.MinValue, it would fall outside what a SQL Server datetime parameter accepts, so leaving the condition out altogether is safer. The parameter list now varies in length, so I collect it in a List and turn it into an array for ExecuteDataTable, which needs the generic collections import. The dates travel as DateTime parameters rather than as text, so regional date formats play no part.

The begin is inclusive and the end is exclusive. For February in the example, a caller passes 2012-02-01 and 2012-03-01, and if the two orders date from 2012 the new query returns Amount 200, TuiKuan 0, YongJin 10 and ShiFu 190. An order stamped late on the last evening of the month is still counted, and one at exactly midnight on the first of March belongs to the next period only, so adjacent months neither overlap nor leave a gap. A caller that offers an inclusive end date to the user has to add a day, and the parameter comment states the boundary for that reason.

With both ends null the assembled SQL is the same text as today with the same single parameter, so the January and February rows still give 275. A period without orders gives a table with no rows, as an unknown supplier already does, and a status that has no orders in the period simply has no row. A test should pin down the unrestricted totals, each end used alone, an order exactly on each boundary, and two adjacent periods whose sums add up to the total for both.

@@ -3,10 +3,12 @@
  * (TuiKuan), commission (YongJin), supplier and status. Each method builds its parameters with
  * MeltaRoDB.AddInParam or SqlParameter, passes SQL text or a stored procedure name to a MeltaRoDB
  * helper, and maps or returns the result directly. Single rows become FinanceDetail entities,
- * per-status totals and paged listings come back as DataTable or DataSet, and the paging methods
- * also report a total row count through a ref argument. No state is kept between calls.
+ * per-status totals (optionally limited to an order time range) and paged listings come back as
+ * DataTable or DataSet, and the paging methods also report a total row count through a ref
+ * argument. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -75,13 +77,36 @@
         /// </summary>
         public static DataTable GetFinanceDetailsGroupByStatus(int supplierID)
         {
-            SqlParameter[] prams ={
-			MeltaRoDB.AddInParam("@supplierid", SqlDbType.Int, 4,supplierID)};
+            return GetFinanceDetailsGroupByStatus(supplierID, null, null);
+        }
+
+        /// <summary>
+        /// 得到指定下单时间段内的结余统计
+        /// </summary>
+        /// <param name="supplierID">SupplierID</param>
+        /// <param name="beginTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        public static DataTable GetFinanceDetailsGroupByStatus(int supplierID, DateTime? beginTime, DateTime? endTime)
+        {
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(MeltaRoDB.AddInParam("@supplierid", SqlDbType.Int, 4, supplierID));
 
             // Produces one row per Status for the supplier, with ShiFu as the net amount: Amount
             // 100, TuiKuan 10 and YongJin 5 give ShiFu 85.
-            string cmdText = @"SELECT sum(Amount)as Amount,sum(TuiKuan)as TuiKuan,sum(YongJin) as YongJin,sum(Amount)-sum(TuiKuan)-sum(YongJin) as ShiFu,Status FROM FinanceDetail where SupplierID=@supplierid Group by Status";
-            return MeltaRoDB.ExecuteDataTable(CommandType.Text, cmdText, prams);
+            string cmdText = @"SELECT sum(Amount)as Amount,sum(TuiKuan)as TuiKuan,sum(YongJin) as YongJin,sum(Amount)-sum(TuiKuan)-sum(YongJin) as ShiFu,Status FROM FinanceDetail where SupplierID=@supplierid";
+            // The end is exclusive, so adjacent periods never count the same order twice.
+            if (beginTime.HasValue)
+            {
+                cmdText += " and OrderTime>=@beginTime";
+                prams.Add(MeltaRoDB.AddInParam("@beginTime", SqlDbType.DateTime, 8, beginTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                cmdText += " and OrderTime<@endTime";
+                prams.Add(MeltaRoDB.AddInParam("@endTime", SqlDbType.DateTime, 8, endTime.Value));
+            }
+            cmdText += " Group by Status";
+            return MeltaRoDB.ExecuteDataTable(CommandType.Text, cmdText, prams.ToArray());
         }
 
         #region 实体类 MeltaRo.Entity.FinanceDetail
